A snapmirror-get request can name its relationship by destination location, by destination volume with its vserver, or by source location. Today the request is just a set of independent settable strings, so a caller can easily mix these ways or forget the vserver, and nothing objects. Callers should be able to ask for a ready request for each way, including a 7-mode destination volume without a vserver, and have missing values refused at once. The result should also give up its one relationship directly: nothing when there is none, an error when there are several. Existing usage must keep working.

The request type carries every identifying element as a plain property with a getter and a setter that copies the value into a field. DestinationLocation, DestinationVolume and SourceLocation all look alike in that respect: each is a string, each can be set at any time, and setting one has no effect on the others. The type describes the elements the API accepts, but it says nothing in code about which of them belong together.

That matters because the elements are not independent. The documentation on DestinationVolume already says that either it and destination-vserver, or destination-location, must be used. So there is a small set of sensible requests and a larger set of combinations that make no sense, and the present type lets a caller build any of them with equal ease. The rule lives in prose that a caller has to find and read carefully.

Take a caller who writes a new SnapmirrorGet and sets DestinationVolume to "vol0" only. Under the present lines that is accepted silently: DestinationVolume reads back "vol0" and nothing points out that the vserver is missing. If the destination is a clustered system, the request is incomplete, and the caller probably learns of it only from whatever the controller answers. With the new lines, ForDestinationVolume("vol0", null) throws an ArgumentException naming destinationVserver before any request object exists, while ForDestinationVolume("vol0", "vs1") returns a request with exactly those two properties assigned.

The 7-mode case needs its own answer, since the vserver is documented as optional there. I could let the second argument of ForDestinationVolume be null, but then the method could no longer tell a 7-mode caller from one who forgot the vserver, which is the very mistake I want caught. An overload with a single argument is barely better, because the short form is the one people reach for first. A separate name, ForSevenModeDestinationVolume, makes the caller state that leaving the vserver out is deliberate.

The other two ways are simpler. ForDestinationLocation("filer2:/vol/vol0") gives a request whose only assigned property is DestinationLocation, and ForSourceLocation does the same for SourceLocation. Each starts from a fresh object, so there is no leftover selector from an earlier use to worry about. That is my main reason for static creation methods instead of instance methods that switch an existing request from one way to another: switching would have to decide what to clear, and it is not obvious whether SourceVolume or SourceVserver should survive.

I also consider making the setters enforce exclusivity, either by clearing the competing fields or by throwing. I reject both. The setters are what existing callers and probably the XML serializer go through, and a setter that quietly blanks another property makes the result depend on assignment order. Someone who today sets two properties and gets an answer would suddenly get something different. The properties therefore stay plain, and the safe path sits beside them as an addition.

The argument check uses string.IsNullOrEmpty and not just a null test. An empty string is no more useful as a location than null, and in XML it is arguably worse: XmlSerializer leaves out a null string element but writes an empty one for "". Refusing both keeps an empty selector from being sent by these methods. I do not go further and inspect the path syntax. A value made only of spaces passes, as does a malformed path, because judging the format is the controller's job and my guess at the rules could reject something it accepts.

Reading the answer has a matching awkwardness. Attributes is an array, although the call is meant to describe one relationship, so every caller who wants that relationship has to index into the array and decide what to do when it is null or empty. Writing Attributes[0] on an empty array ends in an IndexOutOfRangeException that says nothing about snapmirror, and on a null array in a NullReferenceException.

GetRelationship puts that decision in one place. For a null or empty array it returns null, which I read as no relationship in the response. For an array of one it returns that element itself, not a copy. For two or more it throws an InvalidOperationException whose message gives the count and points at Attributes. Returning the first of several would be more lenient, but it would pick one arbitrarily and hide that the question was ambiguous, which could plausibly happen when a source feeds more than one destination. The full array remains available for callers who expect that.

I make it a method and not a property on purpose. The result class is a serialization shape, and any reflection over its public properties, whether by the serializer or by the validation behind the Required attribute, should keep finding the same set. A get-only property would probably be skipped by XmlSerializer, but a method avoids the question altogether. The same goes for the creation methods on the request: being static methods, they add no element to the XML and leave the implicit parameterless constructor in place.

Both exception types need the System namespace. The existing import of the XML serialization namespace is written with the global:: prefix, probably because some namespace nested under the library also ends in System, so the new import follows that form. The class documentation gains a remark that names the ways of identifying a relationship and the method for each, since a caller who only finds the properties would otherwise miss the easier route. It also says that the properties can still be set directly. What remains to be checked is that the base classes have no members with these names, which I think unlikely.

Tests should pin down the creation methods by looking at every selector on the returned object, not only the one that was passed. For ForSourceLocation("filer2:/vol/vol0"), SourceLocation holds the path while DestinationLocation, DestinationVolume and DestinationVserver are null. Null and "" should each throw an ArgumentException with the right ParamName, and for ForDestinationVolume this has to be tried separately for the volume and the vserver. ForSevenModeDestinationVolume("vol0") should succeed with a null DestinationVserver.

On the result side, four cases cover GetRelationship: Attributes unset, an empty array, one element returned by reference, and two elements producing the exception with 2 in its message. I would add one serialization check that a request from ForDestinationLocation and one assembled by hand with the same property yield identical XML, because that is the promise that matters most here: these methods are a safer way to reach the same request, not a different request.

@@ -1,6 +1,7 @@
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror810
 {
 	using DataONTAP.C.Types.Snapmirror;
+    using global::System;
     using global::System.Xml.Serialization;
 
     using GaldaLor.Ontapi.Filer.C;
@@ -10,6 +11,12 @@
     /// <summary>
     /// Returns information about a single <code>snapmirror</code> relationship.
     /// </summary>
+    /// <remarks>
+    /// A relationship is identified by its destination location, its destination volume or its source location.
+    /// <see cref="ForDestinationLocation"/>, <see cref="ForDestinationVolume"/>,
+    /// <see cref="ForSevenModeDestinationVolume"/> and <see cref="ForSourceLocation"/> each build a request that
+    /// sets only the elements belonging to one of these. The properties can still be set directly.
+    /// </remarks>
     [XmlRoot("snapmirror-get")]
 	public class SnapmirrorGet : NaApi<SnapmirrorGetResult>
     {
@@ -69,6 +76,20 @@
             set { this.DestinationLocationField = value; }
         }
         /// <summary>
+        /// Builds a request that identifies the relationship by its destination location alone.
+        /// </summary>
+        /// <param name="destinationLocation">The location of the destination.</param>
+        /// <returns>A new request with only DestinationLocation set.</returns>
+        /// <exception cref="ArgumentException">The location is null or empty.</exception>
+        public static SnapmirrorGet ForDestinationLocation(string destinationLocation)
+        {
+            if (string.IsNullOrEmpty(destinationLocation))
+            {
+                throw new ArgumentException("A destination location is required.", "destinationLocation");
+            }
+            return new SnapmirrorGet { DestinationLocation = destinationLocation };
+        }
+        /// <summary>
         /// This optional element is the name of a destination volume on the system.  This parameter is optional in a fan-in configuration. Either this parameter AND the destination-vserver parameter OR the destination-location parameter MUST be used.
         /// </summary>
         [XmlElement("destination-volume")]
@@ -78,6 +99,43 @@
             set { this.DestinationVolumeField = value; }
         }
         /// <summary>
+        /// Builds a request that identifies the relationship by its destination volume and the vserver containing it.
+        /// </summary>
+        /// <param name="destinationVolume">The name of the destination volume.</param>
+        /// <param name="destinationVserver">The name of the vserver containing the destination volume.</param>
+        /// <returns>A new request with only DestinationVolume and DestinationVserver set.</returns>
+        /// <exception cref="ArgumentException">The volume or the vserver is null or empty.</exception>
+        public static SnapmirrorGet ForDestinationVolume(string destinationVolume, string destinationVserver)
+        {
+            if (string.IsNullOrEmpty(destinationVolume))
+            {
+                throw new ArgumentException("A destination volume is required.", "destinationVolume");
+            }
+            if (string.IsNullOrEmpty(destinationVserver))
+            {
+                throw new ArgumentException("A destination vserver is required.", "destinationVserver");
+            }
+            return new SnapmirrorGet
+            {
+                DestinationVolume = destinationVolume,
+                DestinationVserver = destinationVserver
+            };
+        }
+        /// <summary>
+        /// Builds a request that identifies the relationship by its destination volume on a 7-mode system, where no vserver is needed.
+        /// </summary>
+        /// <param name="destinationVolume">The name of the destination volume.</param>
+        /// <returns>A new request with only DestinationVolume set.</returns>
+        /// <exception cref="ArgumentException">The volume is null or empty.</exception>
+        public static SnapmirrorGet ForSevenModeDestinationVolume(string destinationVolume)
+        {
+            if (string.IsNullOrEmpty(destinationVolume))
+            {
+                throw new ArgumentException("A destination volume is required.", "destinationVolume");
+            }
+            return new SnapmirrorGet { DestinationVolume = destinationVolume };
+        }
+        /// <summary>
         /// This parameter is the name of a vserver containing the destination volume. It is optional for a 7-mode destination system.
         /// </summary>
         [XmlElement("destination-vserver")]
@@ -103,6 +161,20 @@
         {
             get { return this.SourceLocationField; }
             set { this.SourceLocationField = value; }
+        }
+        /// <summary>
+        /// Builds a request that identifies the relationship by its source location alone.
+        /// </summary>
+        /// <param name="sourceLocation">The cluster-relative location of the source.</param>
+        /// <returns>A new request with only SourceLocation set.</returns>
+        /// <exception cref="ArgumentException">The location is null or empty.</exception>
+        public static SnapmirrorGet ForSourceLocation(string sourceLocation)
+        {
+            if (string.IsNullOrEmpty(sourceLocation))
+            {
+                throw new ArgumentException("A source location is required.", "sourceLocation");
+            }
+            return new SnapmirrorGet { SourceLocation = sourceLocation };
         }
         /// <summary>
         /// This optional element is the name of a volume on the source for this relationship.  This parameter is optional in a fan-out relationship.
@@ -142,5 +214,22 @@
 		    get { return this.AttributesField; }
 		    set { this.AttributesField = value; }
 	    }
+	    /// <summary>
+	    /// Returns the one relationship that this response describes.
+	    /// </summary>
+	    /// <returns>The relationship, or null when the response holds none.</returns>
+	    /// <exception cref="InvalidOperationException">The response holds more than one relationship.</exception>
+	    public SnapmirrorInfo GetRelationship()
+	    {
+		    if (this.AttributesField == null || this.AttributesField.Length == 0)
+		    {
+			    return null;
+		    }
+		    if (this.AttributesField.Length > 1)
+		    {
+			    throw new InvalidOperationException("Expected one snapmirror relationship but the response holds " + this.AttributesField.Length + "; read Attributes instead.");
+		    }
+		    return this.AttributesField[0];
+	    }
     }
 }
